JSON telemetry formats can only reach values that sit in nested objects. Many senders put per-wheel or per-axis values in arrays, and a format author has no way to point a field at one of those elements, so the field silently never updates. Let a key path select array elements by zero-based position, as in wheels[0].speed or grid[1][2], both for field keys and for the format's required key. A position that does not exist should count as not found. Paths that resolve today must keep resolving to the same value, including property names that contain brackets.

The gap is in TryFind. It splits the key on dots, and for every part it demands that the current element is a JSON object and that it has a property with exactly that trimmed name. The comment there says outright that arrays are not indexed. So once a path arrives at an array, there is no part an author can write that goes any further, and the lookup returns false.

The failure is quiet. In TryReadJson a field whose path does not resolve is passed over with continue, so its target simply keeps whatever the frame already held. The format's own Key goes through the same lookup, where a failed lookup makes the whole read return false. An author who wants to recognise a sender by something inside an array therefore cannot do that either.

Take the packet {"wheels":[{"speed":12.5},{"speed":13}]} and a field with key wheels[0].speed. Today the first part is the text wheels[0], the object has no property of that name, TryGetProperty fails and the field is skipped. With the new lookup the same part falls back to the property wheels, takes element 0 and goes on to speed, so Apply receives 12.5. With key wheels[2].speed the array has length 2, the index 2 is not below it, and the path is reported as not found, just as a missing property is.

I choose brackets over a bare numeric part such as wheels.0.speed. Brackets are what people expect from JSON paths, and they make it plain in the key that an array is meant. Several positions in a row also read naturally, so grid[1][2] covers nested arrays without another rule. Supporting both spellings would only give two ways to say the same thing.

Compatibility needs one decision. A JSON property may legally be called wheels[0], and a key naming it resolves today. I therefore look up the whole part as a literal name first and only try the array reading when that property is absent. Any path that succeeds now takes the same literal route at every step and ends on the same element. Only paths that fail today can come out differently, which is exactly the difference that is wanted.

The parsing is strict on purpose. A part counts as indexed only if there is a name before the first bracket, the part ends with a closing bracket, and everything between splits into plain digits. I use NumberStyles.None with the invariant culture, so signs and spaces are refused, and a number too large for an int fails as well. Anything malformed, like wheels[], wheels[-1] or wheels[x], stays a literal name and behaves as it does now. That also means the index is never negative, so the lookup only has to check the upper bound.

Where the parsing happens matters a little. Splitting brackets and reading digits for every field on every datagram would be wasteful, and this class already has a pattern for it: the constructor clones the format and resolves Variable names to positions once. I follow that and turn the format key and each field key into steps there. Since the clone is held privately, working from steps prepared at construction is safe as long as nothing alters that clone afterwards, and nothing in the lines I touch does.

In the constructor the path has to be prepared before the check that skips fields whose target is not Variable. Speed, Rpm and the rest need their paths just as much, and placing the work after that continue would leave their entries null. Fields without a key get no path; the loop in TryReadJson already skips them by testing field.Key, and that test stays in front of the lookup. For the format key, an empty array of steps stands for no key, which is unambiguous because splitting a non-empty key always yields at least one step.

TryFind with a string key is internal, so it is probably used elsewhere, perhaps to preview a key while a format is being edited. I keep its signature and make it parse the key and hand over to the version that walks steps. Both entry points then share one set of rules, and such a caller would accept the same bracket paths the decoder does. If some other place validates key text before saving it, whether it accepts brackets still has to be checked.

Callers of the class itself see no change in shape. GameTelemetryRuntime still constructs it from a format and a variable list, and the tests still use Detectable and TryRead as before. One visible consequence is worth knowing: a format whose required key already contains a bracket path that never resolved can now start to match packets. That is what the key was evidently meant to do, so I regard it as correct.

There is a limit I accept. Keys are still split on dots before brackets are considered, and a packet whose root is an array is still refused by the check that the root is an object. A part that begins with a bracket has no name in front of it, so it too is treated as a literal name. Lifting these would need a wider path syntax, and the ordinary case of a named array inside an object does not depend on it.

A test should pin down several things: that wheels[0].speed and wheels[1].speed give 12.5 and 13 from the packet above, that grid[1][2] reaches a nested value, and that an out-of-range position leaves the target untouched while the read still succeeds. It should also check that a literal property named wheels[0] wins over the array when both are present, that wheels[-1] does not resolve against the array, and that a bracketed format key accepts a matching packet and refuses one whose array is too short.

@@ -1,7 +1,8 @@
 /*
  * Turns a user-authored format into a decoder for raw telemetry datagrams. The constructor copies
  * the format and matches each Variable-target field to a position in the supplied variable list
- * once, so decoding does no name lookups. TryRead picks the JSON or binary path by Kind. Each path
+ * once, and splits each JSON key into its steps, so decoding neither searches the variable list nor
+ * parses keys. TryRead picks the JSON or binary path by Kind. Each path
  * turns matched fields into doubles and hands them to Apply, which scales each one and writes its
  * target member of the shared TelemetryFrame. A successful read also marks the frame with this
  * format's name.
@@ -24,6 +25,19 @@
     /// i, or -1 when the field is not a Variable target or no name matched.
     /// </summary>
     private readonly int[] _variableIndex;
+    /// <summary>
+    /// Parallel to Fields: entry i holds the parsed Key of field i, or null when it has no Key.
+    /// </summary>
+    private readonly PathStep[][] _fieldPaths;
+    /// <summary>The format's parsed Key; empty when none is set.</summary>
+    private readonly PathStep[] _keyPath = [];
+
+    /// <summary>
+    /// One dot-separated part of a JSON key. Name is the whole part. For a part such as
+    /// "wheels[0]", ArrayName is the text before the first bracket and Indices the positions in
+    /// order; for a plain part Indices is empty.
+    /// </summary>
+    private readonly record struct PathStep(string Name, string ArrayName, int[] Indices);
 
     public string Name => _format.Name;
 
@@ -40,11 +54,15 @@
         IReadOnlyList<TelemetryVariable> variables)
     {
         _format = format.Clone();
+        if (!string.IsNullOrEmpty(_format.Key)) _keyPath = ParsePath(_format.Key);
         _variableIndex = new int[_format.Fields.Count];
+        _fieldPaths = new PathStep[_format.Fields.Count][];
         for (int i = 0; i < _variableIndex.Length; i++)
         {
             _variableIndex[i] = -1;
             var field = _format.Fields[i];
+            // Every target can be read from JSON, so this comes before the Variable check.
+            if (!string.IsNullOrEmpty(field.Key)) _fieldPaths[i] = ParsePath(field.Key);
             if (field.Target != CustomTelemetryTarget.Variable) continue;
             for (int v = 0, n = variables.Count; v < n; v++)
             {
@@ -106,14 +124,14 @@
             if (root.ValueKind != JsonValueKind.Object) return false;
             // When Key is set, its path must resolve; this is what lets unpinned detection tell
             // this format's JSON apart from other JSON.
-            if (!string.IsNullOrEmpty(_format.Key) && !TryFind(root, _format.Key, out _)) return false;
+            if (_keyPath.Length > 0 && !TryFind(root, _keyPath, out _)) return false;
 
             var fields = _format.Fields;
             for (int i = 0; i < fields.Count; i++)
             {
                 var field = fields[i];
                 if (field is null || string.IsNullOrEmpty(field.Key)) continue;
-                if (!TryFind(root, field.Key, out var element) || !TryNumber(element, out double raw)) continue;
+                if (!TryFind(root, _fieldPaths[i], out var element) || !TryNumber(element, out double raw)) continue;
                 Apply(field, i, raw, f);
             }
         }
@@ -182,15 +200,57 @@
         _ => bigEndian ? BinaryPrimitives.ReadDoubleBigEndian(b) : BinaryPrimitives.ReadDoubleLittleEndian(b),
     };
 
-    internal static bool TryFind(JsonElement root, string key, out JsonElement element)
+    /// <summary>
+    /// Walks a dotted path through nested objects and arrays, e.g. "car.engine.rpm" or
+    /// "wheels[0].speed". Positions count from zero; each segment is trimmed.
+    /// </summary>
+    internal static bool TryFind(JsonElement root, string key, out JsonElement element) =>
+        TryFind(root, ParsePath(key), out element);
+
+    private static PathStep[] ParsePath(string key)
+    {
+        var parts = key.Split('.');
+        var path = new PathStep[parts.Length];
+        for (int i = 0; i < parts.Length; i++) path[i] = ParseStep(parts[i].Trim());
+        return path;
+    }
+
+    private static PathStep ParseStep(string name)
+    {
+        // Anything that is not a name followed by well-formed positions stays a plain property
+        // name, so "wheels[]" and "wheels[-1]" never index an array.
+        var plain = new PathStep(name, name, []);
+        int open = name.IndexOf('[');
+        if (open <= 0 || name[^1] != ']') return plain;
+
+        // "grid[1][2]" leaves "1][2" between the outer brackets.
+        var positions = name[(open + 1)..^1].Split("][");
+        var indices = new int[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (!int.TryParse(positions[i], NumberStyles.None,
+                CultureInfo.InvariantCulture, out indices[i])) return plain;
+        }
+        return new PathStep(name, name[..open], indices);
+    }
+
+    private static bool TryFind(JsonElement root, PathStep[] path, out JsonElement element)
     {
         element = root;
-        // Walks a dotted path through nested objects, e.g. "car.engine.rpm"; each segment is
-        // trimmed, and arrays are not indexed.
-        foreach (var part in key.Split('.'))
-        {
-            if (element.ValueKind != JsonValueKind.Object ||
-                !element.TryGetProperty(part.Trim(), out element)) return false;
+        foreach (var step in path)
+        {
+            if (element.ValueKind != JsonValueKind.Object) return false;
+            var parent = element;
+            // A property literally named "wheels[0]" wins over element 0 of "wheels".
+            if (parent.TryGetProperty(step.Name, out element)) continue;
+            if (step.Indices.Length == 0 ||
+                !parent.TryGetProperty(step.ArrayName, out element)) return false;
+            foreach (int index in step.Indices)
+            {
+                if (element.ValueKind != JsonValueKind.Array ||
+                    index >= element.GetArrayLength()) return false;
+                element = element[index];
+            }
         }
         return true;
     }
